Several signatures in IICVFEBaseUIAPI repeat long namespace paths in front of their parameter types, and these paths bury the method and parameter names. Make the declarations short and readable, with each type's origin stated only once. The contract must stay identical for implementers and callers.

Four members, numbered 1, 3, 4 and 5, spell out the full path of every type they take from the FE.Error and FESDK namespaces. Lorvolin.PRIVATRA.ICV.FE.Error.ErrorCode is written twice, and the FESDK prefix appears four times, in front of PcSetting, NotifyCode, ResultCode and InternalMode. The cause is simply that nothing at the top of the file brings those names in. The implementing classes already use the short forms, so the interface is harder to read than the code that fulfils it.

The obvious fix is to import the two namespaces whole. I prefer one alias per type. The file already has a static import of FEDef, which pulls in its nested types, and a full import of FESDK could put a second type with the same simple name in scope and make some other signature ambiguous. Whether such a clash exists would have to be checked, and aliases make the question irrelevant: exactly five names come in, and each is tied to one full path. A short comment records that choice so nobody later swaps them for broad imports without thinking.

An alias is only a compile-time name, so the parameter types are the same types as before. For member 4, the parameter result is Lorvolin.PRIVATRA.ICV.FE.Error.ErrorCode under the present line, and it is still that type when the line reads ErrorCode result. For member 3, a call passing a NotifyCode and an object array binds to the same method with the same two parameter types. The ICVAPI numbers and sync types on these members stay as they are, as do the method and parameter names.

One way this could go wrong is a type called, say, ResultCode declared in the SDK namespace itself, because that would win over an alias at the top of the file. The implementers' use of the short names makes this unlikely, and a mismatch would probably surface as a compile error in them. Building the project is therefore the main check. A test could also reflect over member 1 and pin its parameter types as bool, ErrorCode and PcSetting from their present namespaces.

@@ -7,6 +7,13 @@
 using Lorvolin.PRIVATRA.ICV.APFW.Core;
 using System.Reflection;
 using static Lorvolin.PRIVATRA.ICV.SDK.FEDef;
+// Aliases rather than whole-namespace imports, so that only these five names are brought in
+// and none of them can clash with the types that come from FEDef.
+using ErrorCode = Lorvolin.PRIVATRA.ICV.FE.Error.ErrorCode;
+using InternalMode = Lorvolin.PRIVATRA.ICV.FESDK.InternalMode;
+using NotifyCode = Lorvolin.PRIVATRA.ICV.FESDK.NotifyCode;
+using PcSetting = Lorvolin.PRIVATRA.ICV.FESDK.PcSetting;
+using ResultCode = Lorvolin.PRIVATRA.ICV.FESDK.ResultCode;
 
 namespace Lorvolin.PRIVATRA.ICV.SDK
 {
@@ -25,7 +32,7 @@
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(1, MsgSyncType.Asynchronized)]
-        void StealthApplication_ExecuteResponse(bool result, Lorvolin.PRIVATRA.ICV.FE.Error.ErrorCode code, Lorvolin.PRIVATRA.ICV.FESDK.PcSetting pcsetting);
+        void StealthApplication_ExecuteResponse(bool result, ErrorCode code, PcSetting pcsetting);
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(2, MsgSyncType.Asynchronized)]
@@ -37,15 +44,15 @@
         /// </summary>
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(3, MsgSyncType.Asynchronized)]
-        void StealthApplication_SDKNotifyCallback(Lorvolin.PRIVATRA.ICV.FESDK.NotifyCode code, object[] param);
+        void StealthApplication_SDKNotifyCallback(NotifyCode code, object[] param);
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(4, MsgSyncType.Asynchronized)]
-        void Login_BG_RealTimeAuthenticateOfficerResponse(Lorvolin.PRIVATRA.ICV.FE.Error.ErrorCode result);
+        void Login_BG_RealTimeAuthenticateOfficerResponse(ErrorCode result);
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(5, MsgSyncType.Asynchronized)]
-        void StealthApplication_SetSDKModeASyncResult(Lorvolin.PRIVATRA.ICV.FESDK.ResultCode code, Lorvolin.PRIVATRA.ICV.FESDK.InternalMode mode);
+        void StealthApplication_SetSDKModeASyncResult(ResultCode code, InternalMode mode);
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
         [ICVAPI(6, MsgSyncType.Asynchronized)]
